A safari booster hint always closes itself two seconds after it has popped up, and the screen that shows it has no say in this. A long translated text may need more time. A tutorial step may want the hint to stay until the player acts. A player who moves on early should see it close with its usual shrink rather than vanish. Let the caller choose how long the hint stays up, including indefinitely, and let it close the hint early with the normal closing animation. Existing calls should keep today's two-second behaviour.

The lifetime of the hint is fixed inside Init. The panel pops to 0.7 over 0.2 seconds, and the completion callback of that pop queues a shrink to zero with setDelay(_removeDelay), where _removeDelay is 2. When the shrink ends, the object deactivates itself. Nothing in the signature of Init touches that timing, so every hint gets the same two seconds whatever it says and whatever the screen is doing.

The early close is the other half of the gap. The shrink exists only as a lambda nested in the pop's callback, so no other code can ask for it. A screen that wants the hint gone can deactivate the object, and OnDisable then cancels the tweens, but the player sees the hint snap away instead of shrinking. A hint that stays up indefinitely is only useful if something can close it, so the two wishes belong together.

For the duration I add an optional last parameter, holdTime, to Init, with _removeDelay as its default. Calls that pass three or four arguments still compile and still get two seconds. A serialized field on the component would be the obvious alternative, but it ties the time to the prefab, whereas the need depends on the text and the moment, which the caller knows when it calls Init.

For "until told otherwise" I use a public constant, HoldUntilDismissed, equal to positive infinity. A negative number would work as a marker too, but infinity already means what it says when it is read as a hold time, and it cannot come out of an ordinary calculation by a slip of sign. It does need its own branch: I do not want to hand an infinite duration to the tween library, so the pop's callback simply returns and schedules nothing.

The shrink moves into a private Close method, so the timed ending and the early ending run the same animation with the same 0.3 seconds and the same easeInBack. The hold becomes a LeanTween.delayedCall on MainPanel that calls Close. I prefer that to keeping setDelay on the shrink, because with a delayed tween the waiting phase and the shrinking phase look the same from outside. With a separate call, Close runs exactly when the shrink begins, and that is the right moment to set _isClosing.

That flag matters for the public Dismiss method. Without it, a request that arrives halfway through the shrink would cancel it and start a fresh one, and since easeInBack pulls backwards first, the panel would visibly swell again; repeated taps could keep it alive. With the flag, a second request returns at once and the running shrink finishes on time. Init clears the flag because it starts a new sequence, and OnDisable clears it because it cancels the shrink, so a hint that is switched off mid-close and later switched on again can still be dismissed.

Otherwise Dismiss cancels whatever is running on MainPanel, which is either the pop or the hold, and calls Close. The shrink starts from the scale the panel has reached, so a request during the pop does not jump to full size first. If there is no MainPanel, or the object is not active in the hierarchy, there is nothing worth animating, and Dismiss only sets the object inactive. That also covers a hint whose parent is hidden: it does not come back when the parent does.

Take a default call, timed from Init. Today the pop ends at 0.2 seconds, the shrink starts at about 2.2 and the object goes inactive at about 2.5. Under the new lines holdTime is 2 and the figures are the same, except that the hold and the shrink are now two tweens, so the hand-over probably costs a frame. I accept that, since nobody can see it. With holdTime 5 the shrink starts at about 5.2 and the object goes inactive at about 5.5.

Now take a player who moves on one second after Init. Today the hint either lingers until about 2.5 seconds or is cut off without animation. With Dismiss at 1.0 the hold is cancelled, the shrink starts there and the object is inactive at about 1.3. For a hint shown with HoldUntilDismissed the result is the same, and without that call it stays at 0.7 for as long as the object remains active.

Cancelling by game object is what all of this leans on. Init already cancels on MainPanel before it restarts, and because the delayed call is attached to the same object, that cancel should take the hold with it; it is worth checking against the LeanTween version in the project. Two comments need to follow the code: the one that promises a hold of 2 seconds, and the one in OnDisable that speaks only of a pending shrink, as a pending hold is now stopped there too.

A play mode test should pin the default first: still active at two seconds, inactive shortly after 2.5. Then a longer hold, an indefinite hold that is still active well past that point, and a dismissal during the hold that ends about 0.3 seconds later. The most valuable cases are two dismissals in a row, where the second must not postpone the end, and a second Init during the shrink, which must bring the hint back for its full time and leave it dismissable.

@@ -7,18 +7,29 @@
     public RectTransform ThisPanel, Arrow;
     public GameObject MainPanel;
 
+	/// <summary>
+	/// Pass as holdTime to Init to keep the hint up until Dismiss is called.
+	/// </summary>
+	public const float HoldUntilDismissed = float.PositiveInfinity;
+
 	private const float _removeDelay = 2f;
 	private const float _screenMult = 3.6f;
 
 	private const float _arrowMax = 240f;
 	private const float _xOffsetMax = 70f;
 
+	// True while the closing shrink runs, so that Dismiss does not restart it.
+	private bool _isClosing;
+
     /// <summary>
     /// Places a booster hint near the button at localPos. With topScreen the whole hint is flipped
-    /// vertically.
+    /// vertically. The hint closes by itself holdTime seconds after it has popped up, or stays up
+    /// until Dismiss is called if holdTime is HoldUntilDismissed.
     /// </summary>
-    public void Init(Vector2 localPos, string infoText, string animalLoc, bool topScreen = false)
+    public void Init(Vector2 localPos, string infoText, string animalLoc, bool topScreen = false, float holdTime = _removeDelay)
     {
+        _isClosing = false;
+
 		float flipMult = 1.0f;
 		if(topScreen)
 		{
@@ -77,24 +88,67 @@
             LeanTween.cancel(MainPanel);
             MainPanel.transform.localScale = Vector3.zero;
 
-            // Pops to 0.7 over 0.2 seconds, holds for 2 seconds, then shrinks over 0.3 seconds and
-            // deactivates. Cancelling first lets a repeated Init restart the sequence.
+            // Pops to 0.7 over 0.2 seconds, holds for holdTime seconds, then closes. Cancelling
+            // first lets a repeated Init restart the sequence.
             LeanTween.scale(MainPanel, Vector3.one * 0.7f, 0.2f).setEase(LeanTweenType.easeOutExpo).setOnComplete(() =>
             {
-                LeanTween.scale(MainPanel, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setDelay(_removeDelay).setOnComplete(() =>
+                if (float.IsPositiveInfinity(holdTime))
                 {
-                    this.gameObject.SetActive(false);
+                    // Stays up until Dismiss.
+                    return;
+                }
+
+                // Tied to MainPanel, so cancelling its tweens also drops the hold.
+                LeanTween.delayedCall(MainPanel, holdTime, () =>
+                {
+                    Close();
                 });             
             });
         }
 
     }
 
+    /// <summary>
+    /// Closes the hint now, with the same shrink it ends on by itself. Does nothing if the hint is
+    /// already closing.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        if (MainPanel == null || !gameObject.activeInHierarchy)
+        {
+            // Nothing to animate, so just switch the hint off.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Drops the pop or the hold, whichever is still running.
+        LeanTween.cancel(MainPanel);
+        Close();
+    }
+
+    private void Close()
+    {
+        _isClosing = true;
+
+        // Shrinks over 0.3 seconds from whatever size the panel has reached, then deactivates.
+        LeanTween.scale(MainPanel, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        {
+            this.gameObject.SetActive(false);
+        });
+    }
+
     private void OnDisable()
     {
+        _isClosing = false;
+
         if (MainPanel != null)
         {
-            // Stops a pending shrink once the hint is hidden.
+            // Stops a pending hold or shrink once the hint is hidden.
             LeanTween.cancel(MainPanel);
         }
     }
